The DAO tests say they leave the machine as found, but only partly do.

- The log test writes an encrypted debug log and a request file into Temp\Log on every run and never deletes them, so the folder keeps growing.
- The registry helper restores an old value without its registry type, and it restores an expandable string already expanded.
- The database tests clean up only after themselves. Rows left by a run that died early can be read back as if this run had written them.

Every test should start clean and leave the log folder, registry and tables exactly as before.

The test class drives three stores: the HKLM registry under the Prefix key, the Temp\Log folder beside the binaries, and the test database. The header comment promises that tests which switch logging or encryption leave the machine as found. Today that promise holds only for the existence of registry values. It does not hold for their type, for the log folder, or for database rows that outlive a crashed run.

Start with RegValue. It reads the old value with a plain GetValue(key) and restores it with SetValue(key, old). Both calls lose information.

- GetValue expands REG_EXPAND_SZ data. A value stored as "%TEMP%\log" comes back as the expanded path of the current user.
- SetValue without a kind picks the registry type from the .NET type, so any string goes back as REG_SZ.

Take a machine where mw_gate\log holds "%TEMP%\x" as REG_EXPAND_SZ. After a test, the value would be the literal expanded path as REG_SZ. That is neither the old data nor the old type.

To fix this, I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames. When a value exists, I record its RegistryValueKind through GetValueKind, and Dispose passes that kind back to SetValue. In the same example, the value goes back as "%TEMP%\x" with kind ExpandString.

The missing-value and missing-subkey branches stay as they are. GetValueKind throws when the value is absent, so I call it only when old is not null and store Unknown otherwise; Dispose never uses the kind in that case. DWord values come back as int and MultiString values as string[], and SetValue with the matching kind takes both as they are.

The log folder is the larger gap. The test builds one GUID-based file name for the debug log and a fresh GUID for each of its two service names. It writes through DebugLogManager.LogFile and DematLogManager.LogRequest, checks the decrypted contents, and then walks away. On every run, one encrypted text file and one REQUEST.xml land in Temp\Log and stay there.

The obvious fix, suggested by RegValue itself, is to snapshot the folder listing and delete whatever is new on Dispose. I reject that. xUnit runs test classes in parallel, and other classes in this assembly probably log into the same folder. A snapshot diff would delete their files too, possibly while they are still being written or read.

Instead, I add a small disposable that hands out one tag, a GUID in "N" format. It deletes every file in the log folder whose name contains that tag. No other code can produce that string, so the cleanup touches exactly what this test caused.

I also extract a LogDir property for the folder path, which was spelled out several times. LogText goes through it. The helper's Created() returns an empty array when the folder does not exist yet, rather than throwing. Its Dispose swallows IOException per file. Otherwise a file still held by a logger would raise in Dispose and hide the assertion that actually failed inside the using block.

Using one tag for all four names raises an edge case in the pattern matching. The "on" request file is named along the lines of "DAO_*ricetta_DAOTEST<tag>_REQUEST.xml". If the "off" service were simply "DAOTEST" plus the same tag, its pattern "DAO_*DAOTEST<tag>_REQUEST.xml" would match the file written while logging was on, because the star absorbs "…ricetta_". Assert.Empty would then fail for the wrong reason.

So the "off" service becomes "DAOTESTOFF" plus the tag. The pattern "DAO_*DAOTESTOFF<tag>_REQUEST.xml" cannot match "…ricetta_DAOTEST<tag>_REQUEST.xml", since the letters after DAOTEST differ.

While reshaping the test, I sharpen two checks.

- The request lookup now uses Assert.Single instead of indexing [0]. A missing file still fails, and now a duplicate file for one call fails too.
- After the "off" block, the test asserts that no tagged file has "off" in its name, ignoring case. The two existing off-checks look only for the exact debug file name and the DAO_ request pattern. The new check also catches a file the loggers might write under some other name.

The tag is hexadecimal and contains no "o". The on-block names, "daotest_<tag>.txt" and the ricetta request file, do not contain "off" either, assuming the part DematLogManager inserts after "DAO_" is a timestamp or similar, which is probably so. The existing "off" assertions all stay.

The database tests have a quieter version of the same problem. Both delete their rows in a finally block. A run killed before that block, however, leaves rows tagged DAOTEST behind. The next run inserts fresh rows beside them, and Scalar returns whichever row ExecuteScalar sees first.

For example, suppose a stale log_accessi row with descrizione "vecchia" survives. The next run inserts "d'accesso". The query for cognome, descrizione and macchina_id may return "Rossi|vecchia|…", or it may return the new row and quietly accept duplicates.

In the access and operation log test, I hoist the DELETE text into a local. I run it before the try as well as in the finally, so the inserts start from an empty slice of both tables. The credentials test gets the same pre-delete on user_opzioni. That matters most for its "DAONONE" check: a leftover option could otherwise make credentials that were never stored read back non-empty.

With the slate clean, the access test can pin one more thing. I add count(*) checks expecting exactly one row per table for UserId. Today two rows for the user would pass silently as long as the first one looked right. count(*) in PostgreSQL is bigint, which Npgsql returns as Int64, so the expected value is 1L compared against the boxed scalar.

The refused call uses the user id "DAO", not DAOTEST, so it cannot affect those counts. Its refusal is still covered by the existing Assert.Throws.

No other code should need to change. RegValue keeps its constructor signature and its Prefix-based path, and the settings test keeps its own DeleteSubKeyTree cleanup. The token, XSLT and certificate tests do not touch the stores involved. All existing assertions remain, some in stricter form. The header comment needs rewording so it no longer claims less cleanup than the class now does: it should mention the recorded value kind, the tagged log files, and the pre-run deletes.

@@ -1,10 +1,12 @@
 /*
  * Drives the managers exposed by ManagerProxy.getInstance() against three stores: the HKLM
  * registry under one prefix, log files in the Temp\Log folder next to the binaries, and the test
- * database. RegValue records a registry value before it is overwritten through the proxy's own
- * setter and puts it back afterwards, so tests that switch logging or encryption leave the machine
- * as found. Database tests tag their rows with one user id and delete them in finally blocks.
- * Scalar reads single values back to check what was written.
+ * database. RegValue records a registry value, together with its kind, before it is overwritten
+ * through the proxy's own setter and puts it back afterwards, so tests that switch logging or
+ * encryption leave the machine as found. LogFiles hands out a tag for log file names and deletes
+ * every file carrying it, so the log folder is left as found too. Database tests tag their rows
+ * with one user id, delete leftovers of an earlier run before writing, and delete their own rows
+ * in finally blocks. Scalar reads single values back to check what was written.
  */
 using System;
 using System.IO;
@@ -38,16 +40,25 @@
         {
             /// <summary>
             /// hadKey separates a missing subkey from a missing value, and Dispose restores each
-            /// case differently.
+            /// case differently. kind keeps the registry type of the old value, which SetValue
+            /// would otherwise guess from the .NET type (an expandable string would come back as a
+            /// plain one).
             /// </summary>
-            readonly string sub, key; readonly object old; readonly bool hadKey;
+            readonly string sub, key; readonly object old; readonly bool hadKey; readonly RegistryValueKind kind;
             public RegValue(string subKey, string key, string value)
             {
                 sub = Prefix + subKey; this.key = key;
                 // The old state is read straight from the registry, but the new value is written
                 // through setResourceForNation. This relies on the proxy writing under Prefix +
                 // subKey, where the read looks.
-                using (var k = Registry.LocalMachine.OpenSubKey(sub)) { hadKey = k != null; old = k?.GetValue(key); }
+                // The old value is read unexpanded, so an expandable string is put back with its
+                // %VARIABLES% and not with what they stood for on this machine.
+                using (var k = Registry.LocalMachine.OpenSubKey(sub))
+                {
+                    hadKey = k != null;
+                    old = k?.GetValue(key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kind = old == null ? RegistryValueKind.Unknown : k.GetValueKind(key);
+                }
                 Assert.True(Proxy.PropertiesManager.setResourceForNation(subKey, key, value));
             }
             public void Dispose()
@@ -56,7 +67,7 @@
                 // is restored, or deleted when there was none.
                 if (!hadKey) { Registry.LocalMachine.DeleteSubKeyTree(sub, false); return; }
                 using (var k = Registry.LocalMachine.OpenSubKey(sub, true))
-                    if (old == null) k.DeleteValue(key, false); else k.SetValue(key, old);
+                    if (old == null) k.DeleteValue(key, false); else k.SetValue(key, old, kind);
             }
         }
 
@@ -64,7 +75,31 @@
         /// The text is trimmed before decryption so trailing whitespace in the file does not reach
         /// Crypto.Decrypt.
         /// </summary>
-        static string LogText(string file) => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Log", file)).Trim();
+        static string LogText(string file) => File.ReadAllText(Path.Combine(LogDir, file)).Trim();
+
+        /// <summary>The Temp\Log folder next to the binaries, where both log managers write.</summary>
+        static string LogDir => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Log");
+
+        /// <summary>
+        /// Hands out one tag for the names of the log files a test provokes, and on Dispose deletes
+        /// every file in the log folder whose name carries it. Matching on the tag, not on a
+        /// snapshot of the folder, leaves alone files that other test classes write meanwhile.
+        /// </summary>
+        internal sealed class LogFiles : IDisposable
+        {
+            public readonly string Tag = Guid.NewGuid().ToString("N");
+
+            /// <summary>The log files whose names carry the tag; empty while the folder does not exist.</summary>
+            public string[] Created() => Directory.Exists(LogDir) ? Directory.GetFiles(LogDir, "*" + Tag + "*") : new string[0];
+
+            public void Dispose()
+            {
+                // A file still held open by a logger is left behind rather than hiding the assert
+                // that failed inside the using block.
+                foreach (var f in Created())
+                    try { File.Delete(f); } catch (IOException) { }
+            }
+        }
 
         [Fact]
         public void SettingsAtNationRegionAslLevelAndMissingSubkey()
@@ -91,32 +126,41 @@
         [Fact]
         public void FileLogIsEncryptedAndWrittenOnlyWhenSwitchedOn()
         {
-            // A GUID in the name keeps a file from an earlier run from satisfying the asserts.
-            string file = "daotest_" + Guid.NewGuid().ToString("N") + ".txt";
-            using (new RegValue("mw_gate", "log", "yes"))
-            using (new RegValue("mw_gate", "debug", "yes"))
-            {
-                // With log and debug both "yes", the file is written encrypted with the root
-                // organisation OID as key.
-                Proxy.DebugLogManager.LogFile("Rossi Mario", file, true);
-                Assert.Equal("Rossi Mario", Crypto.Decrypt(LogText(file), OID_Organization.ROOT.GetOid()));
-                string service = "DAOTEST" + Guid.NewGuid().ToString("N");
-                DematLogManager.LogRequest("<r/>", "DAO", "ricetta/" + service, true);   // '/' in the service name becomes '_'
-                // Index [0] makes the test fail if no request file matches the pattern built from
-                // the service name.
-                string req = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Log"), "DAO_*ricetta_" + service + "_REQUEST.xml")[0];
-                Assert.Equal("<r/>", Crypto.Decrypt(LogText(Path.GetFileName(req)), OID_Organization.ROOT.GetOid()));
-            }
-            using (new RegValue("mw_gate", "log", "no"))
-            using (new RegValue("mw_gate", "debug", "no"))
-            {
-                // With both switches "no", neither the debug log nor the request log produces a
-                // file.
-                Proxy.DebugLogManager.LogFile("Rossi Mario", "off_" + file, true);
-                Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Log", "off_" + file)));
-                string service = "DAOTEST" + Guid.NewGuid().ToString("N");
-                DematLogManager.LogRequest("<r/>", "DAO", service, true);
-                Assert.Empty(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Log"), "DAO_*" + service + "_REQUEST.xml"));
+            // The tag in every name keeps a file from an earlier run from satisfying the asserts,
+            // and lets LogFiles delete exactly what this test wrote.
+            using (var logs = new LogFiles())
+            {
+                string file = "daotest_" + logs.Tag + ".txt";
+                using (new RegValue("mw_gate", "log", "yes"))
+                using (new RegValue("mw_gate", "debug", "yes"))
+                {
+                    // With log and debug both "yes", the file is written encrypted with the root
+                    // organisation OID as key.
+                    Proxy.DebugLogManager.LogFile("Rossi Mario", file, true);
+                    Assert.Equal("Rossi Mario", Crypto.Decrypt(LogText(file), OID_Organization.ROOT.GetOid()));
+                    string service = "DAOTEST" + logs.Tag;
+                    DematLogManager.LogRequest("<r/>", "DAO", "ricetta/" + service, true);   // '/' in the service name becomes '_'
+                    // Single makes the test fail if no request file, or more than one, matches the
+                    // pattern built from the service name.
+                    string req = Assert.Single(Directory.GetFiles(LogDir, "DAO_*ricetta_" + service + "_REQUEST.xml"));
+                    Assert.Equal("<r/>", Crypto.Decrypt(LogText(Path.GetFileName(req)), OID_Organization.ROOT.GetOid()));
+                }
+                using (new RegValue("mw_gate", "log", "no"))
+                using (new RegValue("mw_gate", "debug", "no"))
+                {
+                    // With both switches "no", neither the debug log nor the request log produces a
+                    // file.
+                    Proxy.DebugLogManager.LogFile("Rossi Mario", "off_" + file, true);
+                    Assert.False(File.Exists(Path.Combine(LogDir, "off_" + file)));
+                    // OFF in the service name keeps the pattern below from matching the request
+                    // file written above, which carries the same tag.
+                    string service = "DAOTESTOFF" + logs.Tag;
+                    DematLogManager.LogRequest("<r/>", "DAO", service, true);
+                    Assert.Empty(Directory.GetFiles(LogDir, "DAO_*" + service + "_REQUEST.xml"));
+                }
+                // No tagged file from the switched-off calls appeared under any other name either;
+                // the tag is hexadecimal, so only those names contain "off".
+                Assert.DoesNotContain(logs.Created(), f => Path.GetFileName(f).IndexOf("off", StringComparison.OrdinalIgnoreCase) >= 0);
             }
         }
 
@@ -155,6 +199,10 @@
         public void AccessAndOperationLogRowsWritten()
         {
             new QueueConsumerDao(Db.Params()).CheckDb();
+            // Rows left by a run that died before its finally would sit beside the new ones, and
+            // Scalar would compare whichever row comes first, so they go before anything is written.
+            string cleanup = "DELETE FROM log_accessi WHERE userid='" + UserId + "'; DELETE FROM log_operazioni WHERE userid='" + UserId + "'";
+            Db.Exec(cleanup);
             try
             {
                 // The machine id is read from this registry value during the inserts and stored in
@@ -174,14 +222,20 @@
                 // coalesce is needed because in PostgreSQL a null code would make the whole ||
                 // concatenation null.
                 Assert.Equal("STAMPA|RSSMRA80A01H501U|", Scalar("SELECT operazione||'|'||cf_paziente||'|'||coalesce(codice,'') FROM log_operazioni WHERE userid='" + UserId + "'"));
-            }
-            finally { Db.Exec("DELETE FROM log_accessi WHERE userid='" + UserId + "'; DELETE FROM log_operazioni WHERE userid='" + UserId + "'"); }
+                // Each insert wrote exactly one row, so the rows compared above are the only ones.
+                Assert.Equal(1L, Scalar("SELECT count(*) FROM log_accessi WHERE userid='" + UserId + "'"));
+                Assert.Equal(1L, Scalar("SELECT count(*) FROM log_operazioni WHERE userid='" + UserId + "'"));
+            }
+            finally { Db.Exec(cleanup); }
         }
 
         [Fact]
         public void EncryptedCredentialsSetAndReadBack()
         {
             var user = new User { IdMw = new IdMwUser(UserId), CodiceRegione = "080" };
+            // Options left by a run that died before its finally would make the reads below,
+            // including the one for credentials never stored, see old values.
+            Db.Exec("DELETE FROM user_opzioni WHERE userid='" + UserId + "'");
             try
             {
                 // Encryption is switched on only for the write. The later read decrypts without
